When a reminder is saved to a calendar and the target calendar cannot be found, the user sees an error toast, yet the popup closes as if the save had worked. The title, text, date and time they entered are lost and nothing was stored. The popup should stay open after that error so the user can correct the choice or try again. Successful saves should behave as they do today.

The calendar path ends in a test on cal.ExternalID. When it is set, an event is built, handed to AddOrUpdateEventAsync and confirmed with a toast. When it is null or empty, the else branch shows "Errore durante il salvataggio dell'evento nel calendario" and does nothing more. Both branches then run into Session.DelayForIOS, and further down the handler refreshes ListObjectSaved and calls Navigation.PopPopupAsync. The comment above that call even says it is reached on a failed calendar lookup. So the cause is plain control flow: the failure is reported but never stops the method.

That matters because the popup holds the only copy of what was typed. Take entryTitle.Text as "Dentista" with a cal whose ExternalID is null. At present the error toast appears, the list is refreshed although nothing has changed, and the popup goes away with "Dentista" in it. With the new flow the same input gives the same toast and then the handler returns, so the title, text, date and time are still on screen. With an ExternalID of "7" both versions build the same CalendarEvent, show "Evento salvato nel calendario", wait, refresh and close.

I put the failure first as a guard that shows the toast and returns, and let the event creation follow at the outer level. Adding a return inside the existing else would have the same effect, but then the reason for leaving sits below a long success branch, where it is easy to miss. A success flag checked before the refresh and the pop would be more state for one case. Falling back to a local notification would be worse, because the user asked for a calendar event and would get something else without having chosen it.

Returning early also skips DelayForIOS on the failure path. That delay probably exists so the toast can be seen before the popup closes. With the popup staying open there is nothing to wait for, though a quick look on an iOS device is worthwhile. An exception thrown while saving is unaffected: it already bypasses the pop and leaves the popup open, so a failed lookup now ends in the same state. The comment above PopPopupAsync becomes false with this change and has to be reworded along with the one above the check.

The list page opens this popup with a record and itself, and that call needs nothing new. A test should pin down that a save whose calendar lookup finds nothing leaves the popup on the stack with the entered title intact, and that no event is added. A second should confirm that a save with a matching calendar still adds one event with Start equal to End and then closes the popup. After a failure, a further save from the same popup with a valid calendar should go through normally.

@@ -205,28 +205,27 @@
                         }
                     }
 
-                    // No matching calendar shows an error toast, but the popup still refreshes the
-                    // list and closes below.
-                    if (!string.IsNullOrEmpty(cal.ExternalID))
-                    {
-                        // Start and End are equal, giving a zero-length event with one default
-                        // reminder.
-                        var calendarEvent = new CalendarEvent
-                        {
-                            Name = entryTitle.Text.Trim(),
-                            Start = dt,
-                            End = dt,
-                            Description = (editorText.Text ?? string.Empty).Trim(),
-                            Reminders = new List<CalendarEventReminder>() {new CalendarEventReminder()}
-                        };
-
-                        await CrossCalendars.Current.AddOrUpdateEventAsync(cal, calendarEvent);
-                        DependencyService.Get<IGetToast>().GetToast("Evento salvato nel calendario", "", false);
-                    }
-                    else
+                    // No matching calendar shows an error toast and stops here. The popup stays
+                    // open, so the user keeps what was typed and can try again.
+                    if (string.IsNullOrEmpty(cal.ExternalID))
                     {
                         DependencyService.Get<IGetToast>().GetToast("Errore durante il salvataggio dell'evento nel calendario", "", false);
-                    }
+                        return;
+                    }
+
+                    // Start and End are equal, giving a zero-length event with one default
+                    // reminder.
+                    var calendarEvent = new CalendarEvent
+                    {
+                        Name = entryTitle.Text.Trim(),
+                        Start = dt,
+                        End = dt,
+                        Description = (editorText.Text ?? string.Empty).Trim(),
+                        Reminders = new List<CalendarEventReminder>() {new CalendarEventReminder()}
+                    };
+
+                    await CrossCalendars.Current.AddOrUpdateEventAsync(cal, calendarEvent);
+                    DependencyService.Get<IGetToast>().GetToast("Evento salvato nel calendario", "", false);
 
                     await Session.DelayForIOS();
                 }
@@ -256,8 +255,8 @@
                 if (ListObjectSaved != null)
                     ListObjectSaved.InitializeList();
 
-                // Reached on both save paths, including a failed calendar lookup. An exception
-                // skips this, leaving the popup open.
+                // Reached on both save paths once the reminder is saved. A failed calendar lookup
+                // or an exception skips this, leaving the popup open.
                 await Navigation.PopPopupAsync();
 
             }
